While the fill input is held, chain-fillable allies are picked up at a fixed pace: one scan every 0.5 s after the first, however many are found in a row. With a large group down, the player just stands and holds. Chain fills should gather speed while consecutive scans keep finding allies, down to a sensible floor, and fall back to today's pace once a scan finds nobody or a new fill starts. The first scan at 0.8 s and the first 0.5 s gap should stay. The state's debug text, now blank, should show the run of finds and the time to the next scan.

The timer in this state is simple. On entry it is loaded with kChainFillInitialDelay, 0.8 s, each tick subtracts fDeltaSeconds, and once it is below zero the NPC manager is asked for a chain-fillable ally. If there is one, a fill is requested on it. Then the timer is reloaded with kChainFillRepeatDelay, 0.5 s, whether or not the scan found anybody. Nothing remembers the result of the previous scan, so the tenth ally in a row costs the same wait as the second.

That flat pace is fine for two or three allies and dull for more. What I want is a reward for a hold that keeps paying off, without making the start of a hold any twitchier. The initial 0.8 s probably exists to keep an ordinary fill from spilling onto allies by accident, so I leave it alone. I also leave the first repeat gap at 0.5 s, which means that a player who chain-fills only two allies sees exactly today's timing.

The state needs one new piece of memory: how many scans in a row have found an ally. I keep it as an integer, m_chainFillStreak, and derive the delay from it in a small helper. A streak of zero or one gives 0.5 s, and every further find takes 0.1 s off until the wait reaches 0.2 s. The alternative is to store the current delay as a float and shave it after each success. That would work, but the count is easier to read in debug output, and a derived delay cannot drift away from the constants.

Another tempting route is simply to lower kChainFillRepeatDelay. I decide against it because it would speed up every hold, including the ones where nobody is around, and those would scan more often for no benefit. Tying the speed to finds means the extra scans happen only while they are turning up allies, apart from the one empty scan that ends a run.

Take a hold where every scan finds somebody, ignoring frame granularity. Under the present lines the scans land near 0.8, 1.3, 1.8, 2.3, 2.8 and 3.3 s, so the sixth ally is requested at about 3.3 s. With the streak the gaps become 0.5, 0.4, 0.3, 0.2 and 0.2 s, so the scans land near 0.8, 1.3, 1.7, 2.0, 2.2 and 2.4 s. The sixth ally comes roughly 0.9 s sooner, and from there the pace stays at five scans a second.

Now take a hold where the third scan comes up empty. Today the scans are at 0.8, 1.3, 1.8 and 2.3 s regardless. With the change the third one happens at 1.7 s, finds nobody and sets the streak back to zero, so the fourth is at 2.2 s. If that one finds an ally, the streak is one and the following gap is again 0.5 s. A hold that never finds anybody keeps the 0.5 s rhythm throughout, since the streak never leaves zero.

The reset on entry matters more than it looks. BrainComponentPlayer keeps a single PlayerInputStateFill in a field, so the same object serves one hold after another, and a streak left over from the last hold would make the next one start its repeats too fast. I clear it beside the line that loads the initial delay. The fill requested on entry goes to the current fill/drain target and is not a chain fill, so it does not count. PlayerInputStatePlaceTrap enters through the parameterless Request, and that needs no change.

The floor needs care at low frame rates. The comparison is strictly below zero and there is at most one scan per tick, so a wait is always rounded up to the first tick that passes it. At 0.2 s that is still several frames at ordinary rates, and a long frame produces one late scan rather than a burst. The helper clamps with Mathf.Max, so a long streak cannot push the delay under the floor or below zero.

One assumption still has to be checked: that ScanForChainFillableAlly stops offering an ally once a fill has been requested on it. If it can return the same ally twice, the streak would count that ally again and repeat the request sooner than today. The current code already repeats such a request every 0.5 s, so this would not be a new kind of behaviour, but it would be more frequent. The player's fill itself probably also needs a look in play, to see that it keeps up with requests 0.2 s apart.

The debug method returns only a newline today, which would leave the ramp hard to tune. I let it report the streak and the remaining time, keeping the trailing newline; after three finds it reads "Chain fill streak: 3, next scan in 0.30s". The comments that promise a scan every 0.5 s become false, so they change as well. A test should pin the scan times for an unbroken run, the return to 0.5 s after an empty scan, the floor holding past the fourth find, and a second entry starting from a zero streak.

@@ -1,9 +1,10 @@
 /*
  * Requests a fill on the current fill/drain target as soon as the state is entered. While the fill
- * input stays held, it asks the NPC manager for a chain-fillable ally after 0.8 s and then every
- * 0.5 s, requesting a fill on each ally found. A charge press leaves for the charge state, as in
- * the other states. On exit, if the chain-fill tutorial has not been shown and an ally could be
- * chain-filled, that tutorial is offered.
+ * input stays held, it asks the NPC manager for a chain-fillable ally after 0.8 s and then again
+ * 0.5 s later, requesting a fill on each ally found. From the second find in a row on, each find
+ * shortens the next wait by 0.1 s, down to 0.2 s; a scan that finds nobody restores 0.5 s. A charge
+ * press leaves for the charge state, as in the other states. On exit, if the chain-fill tutorial
+ * has not been shown and an ally could be chain-filled, that tutorial is offered.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	const float kChainFillInitialDelay = 0.8f;
 	const float kChainFillRepeatDelay = 0.5f;
+	// Taken off the repeat delay for every find in a row after the first.
+	const float kChainFillRepeatDelayStep = 0.1f;
+	// The repeat delay never gets shorter than this, however long the streak.
+	const float kChainFillMinRepeatDelay = 0.2f;
 	
 	public class Request : FSMStateRequest
 	{
@@ -19,6 +24,8 @@
 	}
 	
 	private float m_chainFillTimer;
+	// Number of scans in a row that found an ally during the current hold.
+	private int m_chainFillStreak;
 	
 	public PlayerInputStateFill()
 	{}
@@ -31,6 +38,8 @@
 		m_owningPlayerBrain.SetPlayerActionIntention( this, PlayerActionIntention.None );
 		m_owningPlayerBrain.m_playerBody.RequestFill( m_owningPlayerBrain.GetFillDrainTarget() );
 		m_chainFillTimer = kChainFillInitialDelay;
+		// This state object is reused, so a streak from an earlier hold must not carry over.
+		m_chainFillStreak = 0;
 	}
 	
 	public override void TickState( float fDeltaSeconds )
@@ -51,20 +60,37 @@
 		}
 		
 		m_chainFillTimer -= fDeltaSeconds;
-		// Example: entered at t=0, scans happen near 0.8, 1.3 and 1.8 s for as long as the fill is
-		// held.
+		// Example: entered at t=0 with the fill held, scans happen near 0.8, 1.3, 1.7, 2.0, 2.2 and
+		// 2.4 s if each one finds an ally, and near 0.8, 1.3 and 1.8 s if none does.
 		if( m_chainFillTimer < 0.0f )
 		{
 			var allyToFill = GlobalManagers.GetInstance().m_NPCManager.ScanForChainFillableAlly();
-			// The scan may find no ally; the timer resets to the repeat delay either way, so the
-			// next scan comes 0.5 s later.
+			// A found ally extends the streak and an empty scan ends it. The timer restarts either
+			// way, so scanning goes on for as long as the fill is held.
 			if( allyToFill )
 			{
 				m_owningPlayerBrain.m_playerBody.RequestFill( allyToFill );
+				++m_chainFillStreak;
+			}
+			else
+			{
+				m_chainFillStreak = 0;
 			}
 			
-			m_chainFillTimer = kChainFillRepeatDelay;
+			m_chainFillTimer = GetChainFillRepeatDelay();
 		}
+	}
+	
+	// Wait before the next scan: 0.5 s for a streak of 0 or 1, then 0.4, 0.3 and 0.2 s from there on.
+	private float GetChainFillRepeatDelay()
+	{
+		if( m_chainFillStreak <= 1 )
+		{
+			return kChainFillRepeatDelay;
+		}
+		
+		float shortenedDelay = kChainFillRepeatDelay - kChainFillRepeatDelayStep * ( m_chainFillStreak - 1 );
+		return Mathf.Max( shortenedDelay, kChainFillMinRepeatDelay );
 	}
 	
 	public override void OnExitState( FSMStateRequest pendingStateRequest )
@@ -90,6 +116,6 @@
 	
 	public override string GetPlayerInputStateDebugInfo()
 	{
-		return "\n";
+		return string.Format( "Chain fill streak: {0}, next scan in {1:F2}s\n", m_chainFillStreak, m_chainFillTimer );
 	}
 }
